When one of the dependent calendar options comes up greyed out in the mailbox settings form, nothing on the server says why. It may have been disabled before the form was rendered, or only because the calendar attendant box is unchecked, and both look the same afterwards. With ASP.NET tracing switched on, the editor should record when its controls are built, the state of the master box and of each option with the reason it is disabled, and which element the client script acts on. With tracing off nothing is recorded, and the form itself must stay as it is.

The weak spot is the block in AddAttributesToRender that runs when calendarAttendantCheckBox is unchecked. It sets Enabled to false on the options and says nothing about it. The comment above it explains that options are only ever disabled there and never re-enabled, so that restrictions applied by the presenter stay in effect. That means an option can reach this point already disabled for a different reason. Once the block has run, the two causes have collapsed into one false value, and nobody looking at the page can tell them apart.

Take a request where the master box is unchecked, RemoveOldMeetingMessagesCB arrives unchecked and already disabled, and AddNewRequestsTentativelyCB arrives checked and enabled. Under the present lines both end up with Enabled equal to false, and there is no record of the difference. With the new lines the trace reads "RemoveOldMeetingMessagesCB: checked=False, disabled before rendering." and "AddNewRequestsTentativelyCB: checked=True, disabled because the calendar attendant is off." The Enabled values that result are the same as today; only the explanation is new.

With the master box checked, the same two options give "disabled before rendering" for the first and "enabled" for the second. That is the case where a greyed option is most puzzling, because the visible master box suggests it should be available. The trace then points away from this block and towards whatever ran earlier, probably the presenter. I word it as "before rendering" rather than "by the presenter" on purpose: the value could also have been restored from view state saved on a previous request, and this control has no way of knowing which.

The order matters, so the state has to be written before the block touches anything. I take the decision once, into disableOptions, and use that one value both for the message and for the condition. The trace therefore cannot describe a different decision from the one that is acted on. The existing comment about the Checked state having been loaded from postback still sits directly above the line that reads Checked, so it stays true and needs no rewording.

Writing the state in OnPreRender instead is tempting, since it comes earlier and looks tidier. I prefer render time because that is where the options are actually disabled, and anything that alters Enabled between the two stages would make an earlier message misleading. Tracing each getter of the view interface is the other candidate, but it would only repeat that a check box was fetched and would bury the few lines that carry an answer.

For the destination I use the request's own trace through Context.Trace. It belongs to the platform, it is switched on per page or per application without touching this class, and it places messages among the page's own lifecycle events. That placement is what makes the message at the end of CreateChildControls worthwhile: its position shows at what stage the controls were first asked for, and a second occurrence in one request would show that they were built twice. Bringing in a separate logging library for one form would be out of proportion.

The client script deserves one line too. Its handler is attached to the input of the master box, and it acts on the inputs under the options panel, which it finds by client id. If that id matches no element, the script simply does nothing, which is hard to notice from the server side. Recording the id next to the place where the handler is attached lets someone compare it with the rendered markup. The script text and the onclick attribute are left alone.

There is one limit to the Enabled property: it reflects only the control's own flag, not that of a container around it. An option could therefore be described as enabled while the whole editor is rendered disabled. To cover this I also write the editor's IsEnabled value, which takes its parents into account, ahead of the individual check boxes. The messages hold only control ids and true or false values, so they need no localisation and carry no mailbox data beyond the settings' states.

All messages go through one private method, which checks that there is a context and that tracing is enabled before it formats anything. A null context is possible if the control is exercised outside a request, and diagnostics should never be the reason that fails. Elsewhere in the program the editor is created with a parameterless constructor and is also referred to by type; the additions are all private, so neither use is affected.

A test should enable tracing on a page holding this editor and pin down the three option outcomes: already disabled, disabled because the master is unchecked, and enabled. It should include the combination where an option is already disabled and the master is unchecked too, which must report the earlier cause. It should also confirm that the rendered markup is identical with tracing on and off, leaving aside the trace output that the page itself may append, and that no message is written when tracing is off.

@@ -5,6 +5,8 @@
  * EnsureChildControls, so the controls exist whenever the presenter first touches them. At render
  * time the options are disabled on the server when the master box is unchecked. A client onclick
  * script then keeps them in step as the user toggles the master box, without a postback.
+ * When ASP.NET tracing is on, the editor records the state of every check box and the reason why
+ * an option is disabled.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private const string CalendarOptionsPanelCssClass = "calendarSettingEditor-optionsPanel";
 
+		/// <summary>
+		/// Category under which the messages of this editor appear in the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "CalendarSettingsExchangeParametersEditor";
+
 		// members
 		private CheckBox calendarAttendantCheckBox;
 		/// <summary>
@@ -160,6 +167,10 @@
 			processExternalMeetingMessagesCheckBox.Text =
 				ManageDirectoryStrings.ProcessMeetingRequestsAndResponsesOriginatingOutsideTheExchangeOrg;
 			processExternalMeetingMessagesCheckBox.CssClass = "checkbox";
+
+			// The position of this message among the page events in the trace shows at what stage
+			// of the request the controls were first asked for.
+			WriteTrace("Child controls created.");
 		}
 
 		/// <inheritdoc />
@@ -199,7 +210,13 @@
 			// time, after view state is saved, so it never blocks the next postback's values.
 			// Options are only disabled here, never re-enabled, so the access control
 			// restrictions applied by the presenter stay in effect.
-			if (!calendarAttendantCheckBox.Checked)
+			bool disableOptions = !calendarAttendantCheckBox.Checked;
+
+			// Traced before the options are touched, while each Enabled value still shows what was
+			// decided before rendering.
+			TraceState(disableOptions);
+
+			if (disableOptions)
 			{
 				removeForwardedMeetingNotificationsCheckBox.Enabled = false;
 				removeOldMeetingMessagesCheckBox.Enabled = false;
@@ -226,8 +243,50 @@
 			// Attached through InputAttributes so the handler sits on the input element itself,
 			// which is why this in the script refers to the input and its checked state.
 			calendarAttendantCheckBox.InputAttributes.Add("onclick", js.ToString());
+			// The script finds the panel by this id and silently does nothing if no element has it.
+			WriteTrace("Client script toggles the inputs under #{0}.", calendarAttendantPanel.ClientID);
 
 			base.AddAttributesToRender(writer);
+		}
+
+		/// <summary>
+		/// Traces the editor, the master check box and every option as they stand before rendering.
+		/// </summary>
+		private void TraceState(bool disableOptions)
+		{
+			// IsEnabled also reflects the parents of the editor, unlike the Enabled values below.
+			WriteTrace("Editor: enabled={0}.", IsEnabled);
+			WriteTrace("{0}: checked={1}, enabled={2}.", calendarAttendantCheckBox.ID,
+				calendarAttendantCheckBox.Checked, calendarAttendantCheckBox.Enabled);
+
+			TraceOption(removeForwardedMeetingNotificationsCheckBox, disableOptions);
+			TraceOption(removeOldMeetingMessagesCheckBox, disableOptions);
+			TraceOption(addNewRequestsTentativelyCheckBox, disableOptions);
+			TraceOption(processExternalMeetingMessagesCheckBox, disableOptions);
+		}
+
+		private void TraceOption(CheckBox option, bool disableOptions)
+		{
+			string state = "enabled";
+			if (!option.Enabled)
+			{
+				state = "disabled before rendering";
+			}
+			else if (disableOptions)
+			{
+				state = "disabled because the calendar attendant is off";
+			}
+
+			WriteTrace("{0}: checked={1}, {2}.", option.ID, option.Checked, state);
+		}
+
+		private void WriteTrace(string format, params object[] args)
+		{
+			// There is no context outside of a request.
+			if (Context != null && Context.Trace.IsEnabled)
+			{
+				Context.Trace.Write(TraceCategory, string.Format(format, args));
+			}
 		}
 	}
 }
